Restarting the P2P channel manager leaves the previous session alive. Restart sets up a new channel and session manager without shutting down the old channel, and the old manager keeps raising P2PChannelOpened and P2PChannelClosed. A late disconnect from the old session can therefore tell subscribers that a peer is gone when it has just reconnected.

Any rebuild of the session should shut down a channel that is still running. Peers not yet reported closed should be reported closed once, before the new session starts, and later notifications from the replaced session should be ignored. Close and Terminate should otherwise behave as they do now.

Restart does nothing but call InitialP2P, and its own comment says that both fields are overwritten. Overwriting a field does not end the object it pointed to. If nobody has called Close or Terminate, the old channel is never disposed, and the class no longer holds a reference through which it could be. The new channel is created from the same p2pSession, so it probably wants the same port as the one that is still running.

The second half of the problem is the event wiring. InitialP2P attaches __InnerOnNewUserConnected and __InnerOnUserDisconnected to each new manager and never detaches them. Those handlers receive only the user and, for a disconnect, a reason, so they cannot tell which manager is calling. Whatever an abandoned manager raises goes to subscribers as if it described the current session.

Take a peer "u1" that is connected when Restart runs, and that then connects to the new channel. Under the present lines, subscribers get P2PChannelOpened for "u1" from the first manager and again from the second. When the first manager eventually notices that its connection has died, P2PChannelClosed("u1") follows. The last thing a subscriber hears is that "u1" is closed, although its new channel is working.

With the new lines the same sequence ends correctly. Restart disposes the old channel, and "u1" is reported closed either by the old manager during that disposal or by RetirePreviousSession straight afterwards. Then the new manager reports "u1" as opened. A disconnect that the first manager raises after that point finds that its peer set is no longer the current one, and returns without raising anything. Subscribers hear opened, closed, opened.

The smallest fix would be to call Dispose at the start of Restart. That releases the channel but leaves the stale notifications, because a manager may well deliver disconnects on another thread after Dispose has returned. Detaching the handlers with -= is the next idea, but it has two gaps. A notification already being delivered still gets through, and any disconnect that had not arrived by then is lost, so subscribers would keep a peer open that no longer has a channel.

I therefore give each session its own set of open peers and let that set double as the session's identity. The lambdas attached to a manager capture the set that is current when InitialP2P runs. Each handler compares its captured set with openPeers under peerLock. If they differ, the event belongs to a replaced session and is dropped. If they match, the handler updates the set and raises the public event as before. No extra counter or token is needed, and the set also tells me exactly which peers still need a closed report.

The order inside RetirePreviousSession matters. The channel is disposed while the old set is still current, so disconnects raised during disposal pass through normally and remove their peers. Only then is openPeers swapped for an empty set, and whatever remains in the old one is reported closed. Once the swap has happened no handler modifies the old set, so it can be enumerated outside the lock. All of this finishes before the new channel is created, so those closed reports cannot follow an opened report from the new session.

Restart may also follow Close or Terminate, and I do not want it to dispose the same channel twice, since I have not checked that Dispose tolerates that. The isChannelActive flag covers this. It becomes true just before the channel is initialized and false in DisposeChannel, which Close, Terminate and RetirePreviousSession all share. Setting it before Initialize means that a channel whose Initialize throws is still cleaned up by the next Restart. An explicit second Close still reaches Dispose, exactly as it does today.

I keep the public events outside the lock, because a subscriber can do anything in its handler, including calling back into this class. The cost is a narrow race: an opened event that passes the check just before the swap may be delivered after the closed report for the same peer. Holding the lock during the callbacks would remove that race but invite deadlocks, which is a worse trade. A subscriber that calls Restart from inside P2PChannelClosed while a restart is in progress is not catered for either.

The disconnect handler does not depend on the peer having been in the set. It ignores the result of Remove and raises P2PChannelClosed for any event from the current session, so a disconnect for a peer that was never recorded as opened, or a repeated disconnect, still reaches subscribers as it does now. On the very first initialization the flag is false and the set is empty, so nothing is disposed and nothing is raised.

Callers will notice two things. A Restart on a running channel now drops the connected peers instead of leaving them attached to an orphan, and P2PChannelClosed may fire from within the Restart call, on the caller's thread. If Close ran earlier and some disconnects have not arrived by the time Restart is called, Restart reports those peers and their late disconnects are ignored. Connect probably goes through InitialP2P as well, so a second Connect should gain the same treatment. The comment in Restart needs to describe this.

A test should connect one peer, call Restart without Close, and check that the old channel is disposed once and that the peer gets exactly one closed report before any new opened report. It should then raise a disconnect on the replaced manager and expect silence. A second case should call Close first, hold back the disconnect, and check that Restart reports the peer without another Dispose. A third should confirm that an ordinary disconnect in the current session still raises P2PChannelClosed immediately, and that a following Restart does not report that peer again.

@@ -6,6 +6,7 @@
  * as P2PChannelOpened and P2PChannelClosed. Per-peer calls resolve the user ID to an endpoint
  * through the manager, then act on the channel; an unknown ID is ignored or gives null.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Security.Authentication;
 using ESBasic;
@@ -36,6 +37,17 @@
 		/// </summary>
 		private bool isCenterLocalP2PNode;
 		private P2PSessionMessageTypeRoom msgTypeRoom;
+		/// <summary>
+		/// True from just before the current channel is initialized until it is disposed.
+		/// </summary>
+		private bool isChannelActive;
+		private readonly object peerLock = new object();
+		/// <summary>
+		/// User IDs reported as opened and not yet as closed. Every session gets its own set, and
+		/// the handlers compare sets to recognise events of a session that has been replaced.
+		/// Guarded by peerLock.
+		/// </summary>
+		private HashSet<string> openPeers = new HashSet<string>();
 
 		/// <summary>
 		/// Both events start with an empty delegate, so they can be invoked without a null check
@@ -63,6 +75,10 @@
 
 		private void InitialP2P()
         {
+			// The previous session, if any, must be gone before a new channel is created from the
+			// same settings.
+			RetirePreviousSession();
+
 			// The channel is created from p2pSession and then receives p2pSession's values one
 			// setter at a time. All of this happens before the channel is initialized at the end
 			// of this method.
@@ -85,19 +101,55 @@
 			p2pServer.QPIGuioxa0x(ServerMode.P2P);
 			p2pServer.SurviveSpanInSecs = 0;
 			p2pServer.P2PServer = tcpServer;
-			p2pServer.SomeOneConnected += new CbGeneric<UserData>(__InnerOnNewUserConnected);
-			p2pServer.SomeOneDisconnected += new CbGeneric<UserData, ConnectionContext>(__InnerOnUserDisconnected);
+			HashSet<string> peers = openPeers;
+			p2pServer.SomeOneConnected += new CbGeneric<UserData>(user => __InnerOnNewUserConnected(peers, user));
+			p2pServer.SomeOneDisconnected += new CbGeneric<UserData, ConnectionContext>((user, reason) => __InnerOnUserDisconnected(peers, user, reason));
 			p2pServer.Initialize();
+			isChannelActive = true;
 			tcpServer.Initialize();
 		}
 
-		private void __InnerOnUserDisconnected(UserData user, ConnectionContext reason)
-        {
+		private void RetirePreviousSession()
+        {
+			// The old set is still current during the disposal, so disconnects raised by it are
+			// reported in the normal way.
+			if (isChannelActive)
+				DisposeChannel();
+
+			HashSet<string> unreportedPeers;
+			lock (peerLock)
+			{
+				unreportedPeers = openPeers;
+				openPeers = new HashSet<string>();
+			}
+
+			// From here on the handlers ignore the old session, so nobody else reports these
+			// peers or changes the old set.
+			foreach (string userID in unreportedPeers)
+				P2PChannelClosed(userID);
+		}
+
+		private void __InnerOnUserDisconnected(HashSet<string> peers, UserData user, ConnectionContext reason)
+        {
+			lock (peerLock)
+			{
+				if (peers != openPeers)
+					return;
+				peers.Remove(user.UserID);
+			}
+
 			P2PChannelClosed(user.UserID);
 		}
 
-		private void __InnerOnNewUserConnected(UserData user)
-        {
+		private void __InnerOnNewUserConnected(HashSet<string> peers, UserData user)
+        {
+			lock (peerLock)
+			{
+				if (peers != openPeers)
+					return;
+				peers.Add(user.UserID);
+			}
+
 			// The third argument is the inverse of isCenterLocalP2PNode. For example, on the node
 			// whose ID matched in Connect, every peer is reported with false.
 			P2PChannelOpened(user.UserID, user.Address, !isCenterLocalP2PNode);
@@ -107,19 +159,27 @@
         {
 			// Close only disposes the channel, while Terminate first calls GiKGOgaHAbo on it.
 			// Neither one touches p2pServer.
+			DisposeChannel();
+		}
+
+		public void Terminate()
+        {
+			tcpServer.GiKGOgaHAbo();
+			DisposeChannel();
+		}
+
+		private void DisposeChannel()
+        {
+			// Cleared first, so that a later Restart does not dispose the same channel again.
+			isChannelActive = false;
 			tcpServer.Dispose();
 		}
 
-		public void Terminate()
-        {
-			tcpServer.GiKGOgaHAbo();
-			tcpServer.Dispose();
-		}
-
 		public void Restart()
         {
 			// Builds a new channel and session manager from the stored p2pSession and overwrites
-			// both fields.
+			// both fields. InitialP2P first disposes a channel that is still active and reports
+			// its remaining peers as closed, so a prior Close or Terminate is optional.
 			InitialP2P();
 		}
 
